Publishing a VRA work item assumes the resource tree always has the exact shape crop zone → field → farm → business. The farm and business rows are read from fixed parent depths. When a level is absent, two things go wrong. A field attached straight to a business ends up with no grower. A crop zone whose field has no farm makes the whole work item fail with a bare null-reference error.

The farm and grower should be found wherever they actually sit above the domain. A level that is truly missing should leave only that level empty, without failing the export or losing the levels above it.

PublishWorkItemCore looks up the work item's domain first as a crop zone and then as a field. It then fills four locals: cropZoneRow, fieldRow, farmFieldQuery and grower. It does this by position. For a crop zone it takes domain.Parent as the field, domain.Parent.Parent as the farm and domain.Parent.Parent.Parent as the business. For a field it goes one level less deep. Each step uses an `as` cast, so a row of the wrong kind quietly becomes null. The member access between steps, however, is not guarded.

This causes two separate failures, and both come from the fixed depth. The first is a crash. Suppose a crop zone's field has no parent farm, so domain.Parent.Parent is null. Then evaluating domain.Parent.Parent.Parent throws a NullReferenceException. The catch block turns that into an error diagnostic whose text is the runtime's "Object reference not set to an instance of an object." Nothing about the resource tree appears in that message, and no card is written for a work item that otherwise has everything the exporter needs.

The second failure is silent misplacement. Take a field that hangs directly under a business with no farm in between. The field branch computes domain.Parent as FarmRow, which is null because the parent is a business. It then computes domain.Parent.Parent as BusinessRow, which is the business's own parent and probably null. The grower is lost even though the business row sits one step above the field. That business then never reaches new Grower(grower), and it is probably never passed on to the file name builder either.

The cause is that the code mixes up "which kind of row is this" with "how many steps up is it". The `as` casts already tell the kind correctly. Only the depth assumption is wrong. So the fix is to walk the parent chain and sort each ancestor by its type. Each slot gets the nearest row of its kind.

I considered just adding null checks between the existing steps. That would stop the crash. The field-under-business case would still lose its grower, because the business would still be looked for at the wrong depth. Checking the ResourceType of each ancestor was another option. But the existing code already relies on the `as` casts to the concrete row types, and those casts are what finally decide the values anyway. Typing by cast keeps one source of truth.

I am putting the walk in a small private nested class, DomainHierarchy. It holds the four rows, and its static Resolve method takes the ImpnDomain. This keeps PublishWorkItemCore's flow readable. The method then copies the four properties into locals with the same names and types as before. Everything after the block therefore reads them unchanged: the Grower and Farm construction right after, the field construction, and probably the later file name building.

Resolve keeps the old rule for the starting point. A crop zone domain fills CropZone and a field domain fills Field, each through the same `as` cast. Any other ResourceType, or a null domain, returns with every slot null. That still ends in the "Field is missing." exception, so the comment's promise about other domains stays true and I restate it in the new comment. From there it walks domain.Parent upward. While no field and no farm have been seen, an ancestor that is a FieldRow fills Field. While no farm has been seen, a FarmRow fills Farm. The first BusinessRow fills Business and stops the walk. These ordering conditions keep a row from being accepted if it sits above a level it should be below. For example, a field found above a farm is ignored.

I also guard the walk with a HashSet of visited nodes. The old code could never loop because it took at most three steps. An unbounded walk over a corrupted parent chain that points back at itself would hang, so I stop when an ancestor repeats. For a field domain, Field is already set before the walk starts, so the walk only looks for a farm and a business. That matches what the old field branch was meant to do.

Here is the first example. A crop zone sits under a field that has no farm, and the field's parent is null. Today, evaluating domain.Parent.Parent.Parent throws, and the work item yields a single error diagnostic. With the walk, CropZone is the crop zone, Field is the field, and then the chain ends. Farm and Business stay null. Execution reaches new Farm(null) and new Grower(null). The old code could already pass null to both whenever a cast failed, so those constructors probably accept it. The prescription is then exported.

Here is the second example. A field sits directly under a business. Today farmFieldQuery is null and grower is whatever the business's parent casts to, most likely null. With the walk, Farm stays null and Business is the business row. The grower now reaches new Grower, and probably reaches the file name templates that use farm or grower data too.

When the tree has exactly the expected shape, the results are the same as before. For crop zone → field → farm → business, the walk sets field, farm and business in that order and stops. Those are the same three rows the fixed depths produced. For field → farm → business, it likewise gives the same farm and grower. So existing exports keep their rows, and the rows are probably still fed into the same file names.

There is one deliberate widening. A crop zone whose direct parent is not a field, perhaps because an intermediate node sits between them, would now find the nearest field above it instead of failing with "Field is missing." I think that is the intended meaning of "the crop zone's field". The boundary fallback to fieldRow.Boundary keeps working with whatever field is found. If the chain holds no field at all, the old exception text is raised exactly as before.

A test should cover five cases. The full four-level crop zone chain gives the same four rows as today. A field directly under a business yields a null farm and that business. A crop zone whose field has no parent is published without an error diagnostic, with a null farm and grower. A domain that is neither a crop zone nor a field still produces the "Field is missing." error. A parent chain that points back to an earlier node ends the walk instead of looping.

@@ -111,30 +111,15 @@
                 if (domain == null)
                     domain = ResourceDataSet.Field.FindByFieldKey(item.DomainKey);
 
-                mpnResourceDataSet.CropZoneRow cropZoneRow = null;
-                mpnResourceDataSet.FieldRow fieldRow = null;
-                mpnResourceDataSet.FarmRow farmFieldQuery = null;
-                mpnResourceDataSet.BusinessRow grower = null;
-                // A crop zone climbs three parents to reach the business row, and a field climbs
-                // two. Any other domain leaves every row null, which ends in the "Field is
+                // The field, farm and business rows are found by walking up from the domain and
+                // keeping the nearest row of each kind, so a missing level leaves only that row
+                // null. Any other domain leaves every row null, which ends in the "Field is
                 // missing" exception.
-                if (domain != null)
-                {
-                    if (domain.ResourceType == mpnResourceType.CropZone)
-                    {
-                        cropZoneRow = domain as mpnResourceDataSet.CropZoneRow;
-                        fieldRow = domain.Parent as mpnResourceDataSet.FieldRow;
-                        farmFieldQuery = domain.Parent.Parent as mpnResourceDataSet.FarmRow;
-                        grower = domain.Parent.Parent.Parent as mpnResourceDataSet.BusinessRow;
-                    }
-
-                    if (domain.ResourceType == mpnResourceType.Field)
-                    {
-                        fieldRow = domain as mpnResourceDataSet.FieldRow;
-                        farmFieldQuery = domain.Parent as mpnResourceDataSet.FarmRow;
-                        grower = domain.Parent.Parent as mpnResourceDataSet.BusinessRow;
-                    }
-                }
+                var hierarchy = DomainHierarchy.Resolve(domain);
+                mpnResourceDataSet.CropZoneRow cropZoneRow = hierarchy.CropZone;
+                mpnResourceDataSet.FieldRow fieldRow = hierarchy.Field;
+                mpnResourceDataSet.FarmRow farmFieldQuery = hierarchy.Farm;
+                mpnResourceDataSet.BusinessRow grower = hierarchy.Business;
 
                 var configGrower = new Grower(grower);
                 var farm = new Farm(farmFieldQuery);
@@ -237,5 +222,58 @@
             }
             return diagnostics;
         }
+
+        /// <summary>
+        /// The crop zone, field, farm and business rows that sit above a work item domain.
+        /// </summary>
+        private sealed class DomainHierarchy
+        {
+            public mpnResourceDataSet.CropZoneRow CropZone { get; private set; }
+            public mpnResourceDataSet.FieldRow Field { get; private set; }
+            public mpnResourceDataSet.FarmRow Farm { get; private set; }
+            public mpnResourceDataSet.BusinessRow Business { get; private set; }
+
+            /// <summary>
+            /// Resolves the rows for a crop zone or field domain. The parent chain is walked
+            /// upwards and the nearest row of each kind is kept, so a skipped or missing level
+            /// neither shifts the rows above it into the wrong slot nor fails on a null parent.
+            /// Any other domain, or no domain, leaves every row null.
+            /// </summary>
+            public static DomainHierarchy Resolve(ImpnDomain domain)
+            {
+                var hierarchy = new DomainHierarchy();
+                if (domain == null)
+                    return hierarchy;
+
+                if (domain.ResourceType == mpnResourceType.CropZone)
+                    hierarchy.CropZone = domain as mpnResourceDataSet.CropZoneRow;
+                else if (domain.ResourceType == mpnResourceType.Field)
+                    hierarchy.Field = domain as mpnResourceDataSet.FieldRow;
+                else
+                    return hierarchy;
+
+                // A field is only taken below the farm and a farm only below the business. The
+                // first business ends the walk, and a parent chain that loops back on itself
+                // stops at the first repeated row.
+                var visited = new HashSet<object> { domain };
+                var ancestor = domain.Parent;
+                while (ancestor != null && visited.Add(ancestor))
+                {
+                    if (hierarchy.Field == null && hierarchy.Farm == null)
+                        hierarchy.Field = ancestor as mpnResourceDataSet.FieldRow;
+
+                    if (hierarchy.Farm == null)
+                        hierarchy.Farm = ancestor as mpnResourceDataSet.FarmRow;
+
+                    hierarchy.Business = ancestor as mpnResourceDataSet.BusinessRow;
+                    if (hierarchy.Business != null)
+                        break;
+
+                    ancestor = ancestor.Parent;
+                }
+
+                return hierarchy;
+            }
+        }
     }
 }
